The recommendation carousel in each gacha tab only changes when the player taps one of its navi buttons. Otherwise it stays on the first recommendation for as long as the tab is open, so most players never see the others. Screens that embed the list should be able to ask for the carousel to step through its recommendations on a timer, wrapping around at the end. A manual tap should restart the wait. Existing screens that pass no timer must behave exactly as they do now, and a tab with only one recommendation must not flicker.

Today the carousel selection is driven from two places. LoadImages calls ChangeRecommend(0) once the carousel reports InitLoadComplete. After that, OnClickRecommendNavi parses the tapped button's name and calls ChangeRecommend with it. ChangeRecommend highlights the button through SelectNaviBtn, switches the carousel with SetRecommendStatus and restarts its animation with StartAnimation. Nothing else moves the selection, so a player who never touches the navi row only ever sees recommendation 0.

The class also keeps no record of which recommendation is selected. SelectNaviBtn dims every button and brightens the one at _index, but it stores nothing. To step to "the next one" I first need that index, so I keep it in a field. I set it inside SelectNaviBtn's Count>0 block, because every selection, whether from ChangeRecommend or from an outside caller of the public SelectNaviBtn, passes through that block. I also expose it read-only as CurrentRecommendIndex, since a screen driving the timer may want to know where the carousel is.

For the timer I use Update rather than a coroutine. The class already has an empty Start, and Unity does not call Update while the GameObject is inactive. A hidden tab therefore pauses on its own, and I need no OnDisable bookkeeping. A coroutine started from LoadImages would be killed when the tab is deactivated. It would then need restarting from OnEnable's isEnablePass branch, and that is more state for the same result.

Update does nothing until two conditions hold: a positive interval and a readiness flag. I set the flag in LoadImages directly after ChangeRecommend(0), which is after the carousel has finished its init load and after SetNaviBtns has shown the right number of buttons. Before that point recommendStatusView may still be loading, and the loading overlay is up, so advancing then would be wrong. When the readiness flag is set, the elapsed time is already zero, because ChangeRecommend(0) went through SelectNaviBtn.

The interval comes in through Initialize as a new optional float parameter that defaults to 0, placed after naviBtnCallBack. The existing call passes the tab index, the anchor transform and a lambda, so it still compiles and gets an interval of 0. Update returns early for any value of 0 or less, so for that caller nothing changes at all. Negative values mean "off" as well, and I need no separate clamp.

The stepping itself goes into a private AdvanceRecommend. It reads recommendationList.Count for the tab and caps it with Mathf.Min at NAVI_BTN_MAX. The cap matters because SelectNaviBtn indexes recommend_navi_list, which Initialize fills with exactly NAVI_BTN_MAX entries. Without it, a tab with more recommendations than buttons would make the modulo step produce an index the list does not have. The next index is (currentRecommendIndex + 1) modulo that capped count, and the method then calls ChangeRecommend with it. The automatic step gets the same highlight, carousel switch and animation restart as a tap.

After switching, AdvanceRecommend also invokes naviBtnCallBack when it is set. OnClickRecommendNavi does the same after a tap, and the comment there marks it as switching the background swipe information. GachaViewController passes a lambda in this slot, and it is probably what keeps the surrounding screen in step with the carousel. Skipping it on an automatic step would likely leave the background showing the old recommendation. I update the field's summary so it no longer claims the callback runs only after a navi click.

The single-recommendation case needs care. If the capped count is 1 or 0, stepping would either reselect the same index or divide by zero. AdvanceRecommend therefore returns early when the count is at most 1. It resets the elapsed time first, so Update does not call it again on every following frame; the check simply repeats once per interval. For that reason the reset sits at the top of the method and not only inside SelectNaviBtn.

Manual taps have to restart the wait. Otherwise a player could tap recommendation 2 and watch it jump to 3 a fraction of a second later. Resetting the elapsed time in SelectNaviBtn next to the index covers this, because OnClickRecommendNavi reaches SelectNaviBtn through ChangeRecommend. It also covers any outside caller of SelectNaviBtn.

Re-enabling a tab is the other place where the timer can misbehave. Update is paused while the tab is hidden, but the elapsed time is kept, so a tab that was hidden just before its step would advance almost as soon as it reappears. In OnEnable's isEnablePass branch, the path every later enable takes, I zero the elapsed time before the existing PostLoadImages call. A shown tab then always waits a full interval first. The first enable goes down the else branch, and there the readiness flag is still false, so no reset is needed.

One example: a tab with three recommendations and an interval of 4. Today the carousel shows 0 indefinitely, and only taps change it. With the new lines it shows 0 until elapsed reaches 4, since the comparison is greater-than-or-equal, then moves to 1, then to 2 at 8 seconds and back to 0 at 12. If the player taps button 2 at 5 seconds, the index becomes 2 and the elapsed time resets, so the next step comes at 9 seconds and goes to 0.

A second example: a tab with twelve recommendations. The count is capped to 9, so the carousel cycles 0 through 8 and wraps, and it never asks SelectNaviBtn for index 9. SetNaviBtns itself would still misbehave with more than NAVI_BTN_MAX entries, but that is existing behaviour. The timer does not depend on it and does not make it worse.

I considered a speed setting on the carousel view itself, or a coroutine with WaitForSeconds in the view controller. Both would live outside this file. Neither would know about the navi highlight or the naviBtnCallBack wiring that this class owns, so the selection logic would end up split in two. Keeping the timer next to ChangeRecommend keeps one path for all selections.

A test should pin down these cases. With the default interval, no selection change happens no matter how much time passes. With a positive interval the index wraps modulo min(count, NAVI_BTN_MAX). A count of one never changes the selection. A manual SelectNaviBtn restarts the wait. Nothing advances before LoadImages has shown the first recommendation, and the callback runs once per automatic step. A hidden tab should keep its selection, and after OnEnable it should wait a full interval before the next step.

@@ -125,9 +125,33 @@
 	private List<Texture> textureList = new List<Texture>();
 
 	/// <summary>
-	/// Optional action run after a navi button click.
+	/// Optional action run after a navi button click or an automatic advance of the carousel.
 	/// </summary>
 	private Action naviBtnCallBack;
+
+	/// <summary>
+	/// Seconds between automatic advances of the recommendation carousel. 0 or less turns it off.
+	/// </summary>
+	private float autoAdvanceInterval = 0f;
+	/// <summary>
+	/// Time the current recommendation has been shown since it was last selected.
+	/// </summary>
+	private float autoAdvanceElapsed = 0f;
+	/// <summary>
+	/// Set once LoadImages has shown the first recommendation, so nothing advances while loading.
+	/// </summary>
+	private bool isAutoAdvanceReady = false;
+	/// <summary>
+	/// Index of the recommendation whose navi button is highlighted.
+	/// </summary>
+	private int currentRecommendIndex = 0;
+
+	/// <summary>
+	/// Index of the recommendation currently selected in the carousel.
+	/// </summary>
+	public int CurrentRecommendIndex{
+		get{ return currentRecommendIndex; }
+	}
 
 	void OnEnable () {
 		// Visibility is set before stacking because FixBannerPosition places only active banners.
@@ -139,6 +163,9 @@
 
 		if(isEnablePass){
 
+			// 再表示時は自動送りの待ち時間を最初から数え直す
+			autoAdvanceElapsed = 0f;
+
 			// おまけ画像対応
 			recommendStatusView.PostLoadImages(tab_index);
 
@@ -166,6 +193,20 @@
 	}
 
 	/// <summary>
+	/// Advances the recommendation carousel once autoAdvanceInterval seconds pass without a new
+	/// selection. Update does not run while the list is inactive, so a hidden tab does not advance.
+	/// </summary>
+	void Update () {
+		if(!isAutoAdvanceReady || autoAdvanceInterval <= 0f){
+			return;
+		}
+		autoAdvanceElapsed += Time.deltaTime;
+		if(autoAdvanceElapsed >= autoAdvanceInterval){
+			AdvanceRecommend();
+		}
+	}
+
+	/// <summary>
 	/// Does nothing until Initialize has found the carousel. _index defaults to the first
 	/// recommendation.
 	/// </summary>
@@ -186,6 +227,29 @@
 		SetRecommendStatus(_index);
 		if(recommendStatusView != null){
 			recommendStatusView.StartAnimation();
+		}
+	}
+
+	/// <summary>
+	/// Moves the carousel to the next recommendation, wrapping to the first after the last. Does
+	/// nothing with fewer than two recommendations, and never goes past NAVI_BTN_MAX - 1.
+	/// </summary>
+	private void AdvanceRecommend(){
+		// 件数が1以下でも毎フレーム呼ばれないように先に数え直す
+		autoAdvanceElapsed = 0f;
+
+		int recommendCount = GachaDataModel2.Instance.TabList[tab_index].recommendationList.Count;
+		recommendCount = Mathf.Min(recommendCount, NAVI_BTN_MAX);
+		if(recommendCount <= 1){
+			return;
+		}
+
+		int next = (currentRecommendIndex + 1) % recommendCount;
+		ChangeRecommend(next);
+
+		// 背景のスワイプ情報切り替え
+		if(naviBtnCallBack != null){
+			naviBtnCallBack();
 		}
 	}
 
@@ -343,6 +407,9 @@
 		// The first recommendation is shown before the loading overlay is hidden.
 		ChangeRecommend(0);
 
+		// 最初のおすすめ表示後に自動送りを開始
+		isAutoAdvanceReady = true;
+
 		BaseSingleton<Loading>.Get().SetActive(false);
 
 		// おまけ画像対応
@@ -352,8 +419,10 @@
 
 	/// <summary>
 	/// Must set tab_index before SetBanners, because CreateBanner reads TabList[tab_index].
-	/// </summary>
-	public void Initialize(int tab_index,Transform parent, Action naviBtnCallBack = null) {
+	/// autoAdvanceInterval is the number of seconds between automatic advances of the
+	/// recommendation carousel. The default of 0, or any value below it, leaves it off.
+	/// </summary>
+	public void Initialize(int tab_index,Transform parent, Action naviBtnCallBack = null, float autoAdvanceInterval = 0f) {
 
 		this.tab_index = tab_index;
 		if(tab_index==0){
@@ -386,6 +455,8 @@
 		transform.localScale = Vector3.one;
 
 		this.naviBtnCallBack = naviBtnCallBack;
+		this.autoAdvanceInterval = autoAdvanceInterval;
+		autoAdvanceElapsed = 0f;
 
 		// Set last, which releases InitializeCoroutine and allows OnEnable refreshes.
 		isInitialize = true;
@@ -426,6 +497,10 @@
 			recommend_navi_list[_index].transform.FindChild("Background")
 				.GetComponent<UITexture>().alpha = 1f;
 			SetRecommendStatus(_index);
+
+			// 手動・自動どちらの選択でも自動送りの待ち時間を数え直す
+			currentRecommendIndex = _index;
+			autoAdvanceElapsed = 0f;
 		}
 	}
 
